Overlapping actions on the student chest X-ray exam page can corrupt the record being worked on. Tapping submit twice in quick succession posts the same record twice. A slow lookup can finish after a newer student pick or after a refresh, and then its reply puts an outdated student back on screen. A refresh or scan during a pending post can also swap or clear the record while it is being saved. Each action should apply only while it is still current. While a submission is in progress, competing actions should be refused with a short notice.

The page keeps a single mutable record in `_model` and rebuilds `_editContext` around it whenever a record is loaded or the page is reset. Three entry points touch that record: `OnClick_ScanCode`, `OnClick_Submit` and `OnClick_Refresh`. Each one is async, and each can be triggered from the header or footer while another is still awaiting a server call. No state records that something is already in flight. All three handlers assume they are the only thing running.

The first consequence is a double post. `OnClick_Submit` checks `_model.Guid` and validates. It then awaits `API_SPE_Post` and only afterwards resets the page through `OnClick_Refresh`. If the user taps submit a second time while the first post is pending, the second call still sees the loaded record with a non-empty Guid. It passes validation and posts the same `_model` a second time under status 已检. Both calls then reset the page. With continuous scanning switched on, both calls also go on to open the scan popup.

The second consequence is out-of-order lookups. `OnClick_ScanCode` awaits `API_SPE_Get` and then unconditionally assigns `result.Data` to `_model`. Say the user picks student A from the footer and then picks student B before A's reply arrives. If B's reply comes back first and A's second, the page ends up showing A, even though B was the last choice. The same happens after a refresh: the form empties, and then the pending reply fills it again, so the refresh appears to have done nothing. A stale non-200 reply also shows a warning toast about a student the user has already moved away from.

The third consequence mixes the two. Suppose a lookup is still pending when a submission starts. It can replace `_model` while the post is in progress. The reset after a successful post then wipes that newer record, and the student the user just picked disappears without explanation.

I see two separate concerns, so I want two small pieces of state. One is a flag, `_isSubmitting`, that is true for the whole validate-and-post phase. The other is a counter, `_loadVersion`, that identifies which lookup is the current one. I considered using only a busy flag that also covers lookups. That would refuse a second student pick while the first is loading. The footer's student list is exactly where a user corrects a wrong pick, so refusing there is unfriendly. With a counter, the latest pick simply wins, and no tap is refused except during a submission.

The counter works as follows. `OnClick_ScanCode` increments it right before calling `API_SPE_Get` and keeps the value it took. When the reply arrives, the method checks the counter before doing anything else. If the counter has moved, the reply is dropped silently, with no model replacement and no toast, because it no longer concerns the record on screen. `InitModel` also increments the counter, so a refresh makes any pending reply stale. That covers both the explicit refresh and the reset after a successful post. `OnClick_Submit` increments it too when a submission starts, so a lookup launched just before the submit tap cannot replace the record during the post. Startup is unaffected: `OnInitializedAsync` calls `InitModel` first and `OnClick_ScanCode` afterwards, so the URL code's lookup takes the newest value and is applied normally.

The flag guards the record while a submission is pending. `OnClick_Submit` refuses a second entry with a warning toast in the same style as its existing ones. `OnClick_Refresh` refuses in the same way, because clearing the form mid-post would leave the user looking at an empty page with no indication of whether the save worked. `OnClick_ScanCode` refuses on entry. It also checks again after the popup returns, because `ScanCodePopup.PopupScan` is awaited and a submission could probably begin while the popup is open. The message is the same everywhere, "正在提交，请稍候！", so the user sees one consistent reason.

The flag must be cleared on every exit path. Submission has several: validation can fail and return early, the post can return a non-200 code, and the HTTP call can throw. If any of these left the flag set, the page would be locked for good. So the validation, the post and the success toast go inside a try, and the flag is cleared in a finally. The reset and the optional continuous-scan call stay after the finally. By the time they run, the flag is already false, so `OnClick_Refresh` and the chained `OnClick_ScanCode()` are not refused. Because the early returns sit inside the try, they still leave the method without reaching the reset, which matches today's behaviour of keeping the form filled after a failed validation or a failed post.

The order of checks at the top of `OnClick_Submit` matters. The busy check comes first, so a second tap gets the "please wait" message instead of some other warning. The Guid check stays next, with its existing message. The flag is set only after the Guid check passes, so tapping submit on an empty form never locks anything.

Here is the double-tap example under the new lines. The first tap sets `_isSubmitting` to true and awaits the post. The second tap finds the flag set, shows the toast and returns without posting. When the first post returns 200, the finally clears the flag, the page resets, and continuous scanning opens a single popup. Under the present lines, the same two taps produce two posts of one record and two resets.

Here is the lookup example with numbers. Picking A takes counter value 2 and picking B takes value 3. If A's reply arrives last, it compares its 2 with the current 3 and is discarded, so B stays on screen. Under the present lines, A overwrites B. For refresh: a lookup holding value 3, followed by a refresh that moves the counter to 4, makes that lookup's reply a no-op, so the form stays empty as the user asked.

Several comments describe behaviour that now changes, and I need to bring them in line. The note on the header's refresh button should say the refresh is refused during a submission. The comment about non-200 lookups should say that stale replies are dropped before that check. The new fields need doc comments saying who moves the counter and what the flag blocks. Editing form fields while a post is pending is not blocked. That is outside this change, and the post probably serializes the model when the request starts anyway.

A test should pin down four things. Two submit taps during a pending post must produce exactly one `API_SPE_Post` call. Two lookups answered in reverse order must leave the later student in `_model`. A refresh during a pending lookup must leave `Guid` at `Guid.Empty` after the reply arrives. A failed validation or a non-200 post must leave submit usable again on the next tap.

@@ -70,6 +70,18 @@
 		/// rendered at least once.
 		/// </summary>
 		private FluentValidationValidator _fluentValidationValidator = null!;
+		/// <summary>
+		/// True while OnClick_Submit is validating or posting. Scan, refresh and a second submit
+		/// are refused during that time, so the record being posted cannot be swapped or cleared
+		/// underneath it, and the same record cannot be posted twice.
+		/// </summary>
+		private bool _isSubmitting;
+		/// <summary>
+		/// Moved on whenever a lookup starts, the model is reset or a submission starts. A lookup
+		/// only applies its reply if the counter still holds the value it took when it started,
+		/// so a slow reply can never overwrite a newer record or an emptied form.
+		/// </summary>
+		private int _loadVersion;
 
 		// 页面布局
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,7 +93,8 @@
 			builder.OpenComponent<_Header>(3);
 			builder.AddComponentParameter(4, "Title", DictHelper.ToSpecialtysName(_specialty));
 			builder.AddComponentParameter(5, "IsDisplayBack", true);
-			// The header's refresh button discards the current record through OnClick_Refresh.
+			// The header's refresh button discards the current record through OnClick_Refresh,
+			// which refuses while a submission is still pending.
 			builder.AddComponentParameter(6, "RefreshOnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_Refresh));
 			builder.CloseComponent();
 
@@ -250,6 +263,9 @@
 			// Clears the tip, model and context together so they cannot point at different
 			// records.
 			_tipMessage = "";
+			// Any lookup still in flight belongs to the record being discarded, so its reply must
+			// be ignored when it arrives.
+			_loadVersion++;
 			_model = new Spe_PE();
 			// A fresh EditContext drops every validation message that belonged to the previous
 			// model.
@@ -259,6 +275,14 @@
 		// 扫码
 		private async Task OnClick_ScanCode(string code = "")
 		{
+			// While a submission is pending the current record must stay in place, so a scan or a
+			// student pick is refused instead of replacing it.
+			if (_isSubmitting)
+			{
+				_toastService.ShowToast("正在提交，请稍候！", "bottom", "warning");
+				return;
+			}
+
 			// An empty argument means the request came from the scan button, so the code is read
 			// from the popup instead.
 			if (string.IsNullOrEmpty(code))
@@ -273,9 +297,26 @@
 				return;
 			}
 
-			// On a non-200 result only a toast is shown, and the previously loaded record remains
-			// on screen.
+			// The popup is awaited, so a submission may have begun while it was open; the same
+			// refusal applies then.
+			if (_isSubmitting)
+			{
+				_toastService.ShowToast("正在提交，请稍候！", "bottom", "warning");
+				return;
+			}
+
+			// Remembers which lookup this is. Any later lookup, reset or submission moves the
+			// counter on, and this reply is then stale.
+			int version = ++_loadVersion;
+
+			// A stale reply is dropped without a toast, because it no longer concerns the record
+			// on screen. On a current non-200 result only a toast is shown, and the previously
+			// loaded record remains on screen.
 			BasicResult<Spe_PE> result = await _httpClientExtension.API_SPE_Get(_specialty, code);
+			if (version != _loadVersion)
+			{
+				return;
+			}
 			if (result.Code != 200)
 			{
 				_toastService.ShowToast(result.Message, "bottom", "warning");
@@ -302,6 +343,14 @@
 		// 递交按钮事件
 		private async Task OnClick_Submit()
 		{
+			// A second tap while the first submission is still validating or posting would post
+			// the same record twice, so it is refused.
+			if (_isSubmitting)
+			{
+				_toastService.ShowToast("正在提交，请稍候！", "bottom", "warning");
+				return;
+			}
+
 			// Guid.Empty is what InitModel leaves behind, so this blocks posting until a scan has
 			// loaded a record.
 			if (_model.Guid == Guid.Empty)
@@ -310,28 +359,42 @@
 				return;
 			}
 
-			// Validation runs only when the situation is 正常; any other situation posts the form as
-			// entered, without checking it.
-			if (_model.XG_Situation == (int)CheckSituation.正常)
-			{
-				// If validation fails, nothing is posted and the validator's messages show under
-				// the affected fields.
-				if (!await _fluentValidationValidator.ValidateAsync(options => { options.IncludeRuleSets(_specialty); }))
+			_isSubmitting = true;
+			// A lookup started before this point would replace the record while it is being
+			// posted, and the reset after a successful post would then wipe that newer record.
+			// Moving the counter on makes such a lookup drop its reply.
+			_loadVersion++;
+			try
+			{
+				// Validation runs only when the situation is 正常; any other situation posts the form
+				// as entered, without checking it.
+				if (_model.XG_Situation == (int)CheckSituation.正常)
 				{
+					// If validation fails, nothing is posted and the validator's messages show
+					// under the affected fields.
+					if (!await _fluentValidationValidator.ValidateAsync(options => { options.IncludeRuleSets(_specialty); }))
+					{
+						return;
+					}
+				}
+
+				// The record is posted with status 已检 under this page's specialty code. A non-200
+				// reply keeps the form filled so it can be submitted again.
+				BasicResult<string> result = await _httpClientExtension.API_SPE_Post((int)EnumSubmitStatus.已检, _specialty, _model);
+				if (result.Code != 200)
+				{
+					_toastService.ShowToast(result.Message, "bottom", "warning");
 					return;
 				}
-			}
-
-			// The record is posted with status 已检 under this page's specialty code. A non-200
-			// reply keeps the form filled so it can be submitted again.
-			BasicResult<string> result = await _httpClientExtension.API_SPE_Post((int)EnumSubmitStatus.已检, _specialty, _model);
-			if (result.Code != 200)
-			{
-				_toastService.ShowToast(result.Message, "bottom", "warning");
-				return;
-			}
-
-			_toastService.ShowToast("体检信息提交成功！", "bottom", "success");
+
+				_toastService.ShowToast("体检信息提交成功！", "bottom", "success");
+			}
+			finally
+			{
+				// Cleared on every exit path, including a failed validation, a non-200 reply or an
+				// exception, so the page never stays locked and can be submitted again.
+				_isSubmitting = false;
+			}
 
 			// 重置
 			await OnClick_Refresh();
@@ -348,6 +411,14 @@
 		// 重置、刷新按钮事件
 		private async Task OnClick_Refresh()
 		{
+			// Clearing the form while a post is pending would hide the record being saved before
+			// its outcome is known, so the reset is refused until the submission finishes.
+			if (_isSubmitting)
+			{
+				_toastService.ShowToast("正在提交，请稍候！", "bottom", "warning");
+				return;
+			}
+
 			// Replaces the model and context, which also clears the student card and the footer
 			// tip.
 			InitModel();
